Typing an hour into the time picker goes wrong in two ways. A leading zero is not counted as a typed digit: with the usual maximum of 23, typing 0 and then 7 leaves the hour still waiting for more digits, and a third key turns it into 75, which is clamped to 23. Also, if one digit has been typed and the value is then changed another way (stepped, or set through ElmevelTime), the next digit is still appended to the new value. The hour should be complete after as many keystrokes as the maximum has digits. Any outside change should end a half-typed entry.

Digit entry in the picker depends on two pieces of state. The first is _oldSelectedItem. When it differs from _selectedItem, the next digit starts the field from scratch. When it equals _selectedItem, the next digit is appended to the current value. The second is the rule that decides when a typed hour is complete and focus moves on to the minute. That rule compares _hour.ToString().Length with ElmevelMaxHours.ToString().Length. It therefore counts digits in the value that has built up, not the keys the user pressed.

That difference matters once the user types a leading zero. Take a maximum of 23 and a freshly entered hour field. Typing 0 sets _hour to 0, whose string has length 1, which is less than 2, so the entry stays pending. Typing 7 sets _hour to 0 * 10 + 7 = 7, whose length is still 1, so it is still pending. The user expects 07 to be finished and the cursor to be on the minutes. The next key instead gives 75, the setter clamps that to 23, and only then does focus move. A user who types "0730" from the hour field ends up with hour 23 and minute 0 instead of 07:30. The minute field does not have this problem, because it commits on the second keystroke through _oldSelectedItem and never looks at the length of the value.

The fix is to count keystrokes. I add an int field, _typedDigits. It is reset to zero in the same place where doDigitKey already discards the old hour on a fresh start, and it goes up by one for every hour digit. The commit test then compares _typedDigits with the digit count of ElmevelMaxHours. With the new rule, 0 then 7 reaches a count of 2, calls the ElmevelHoure setter with 7 and moves to Minute, so the following 3 and 0 give minute 30. Cases that already worked stay the same: 1 then 4 still commits 14, and 3 then 5 still gives 35, which is clamped to 23. I am not changing the rule that a digit which cannot lead to a valid hour is still held. The existing comment describes that as intended, and it is a separate question.

The code suggests an alternative: keep the length test and pad the value by some offset. That would need its own state anyway, because the value 7 alone cannot say whether one or two keys were pressed. A plain counter is the smallest piece of state that represents what actually happened. When the maximum has a single digit, including the case where ElmevelMaxHours stays 0 because the constructor returned early, the count reaches 1 on the first key and commits at once, which is what the length test did too.

The second weakness also concerns pending state, but in the other direction. After one digit in the minute field, or one digit in the hour field with a two-digit maximum, _oldSelectedItem equals _selectedItem and the entry is waiting for more. The arrow keys and spin buttons probably step the value through the ElmevelHoure and ElmevelMinute setters, and a caller can assign ElmevelTime at any moment. None of these touch _oldSelectedItem. So a half-typed entry survives a change it had nothing to do with.

For example, with the hour pending at 1, a caller sets ElmevelTime to "20:00". The hour is now 20, but _oldSelectedItem is still Hour. If the user then types 4, the hour becomes 20 * 10 + 4 = 204, the setter clamps it to 23, and focus jumps to Minute. A stepped value behaves the same way. If the minute is pending at 5 and the user presses Up, the minute becomes 6. The next digit 9 then gives 69, which is clamped to 59, and focus moves to the hour, even though the user saw a finished 6 on screen.

The obvious place to end the entry is the setters, because every outside change goes through them. The catch is that doDigitKey itself commits through the same setters. I do not want a commit from digit entry to reset state that goNextField sets just after it. Both setters already separate the two situations with _flgRefreshUI. doDigitKey and elmevelSetTime switch it off, and stepping and plain property assignment leave it on. So I end the entry inside the existing _flgRefreshUI block of each setter. elmevelSetTime switches the flag off on purpose so that it raises a single event, which means it has to end the entry itself after both values are stored. The ElmevelTime setter goes through elmevelSetTime, so it is covered as well.

Ending an entry means setting _oldSelectedItem to None and _typedDigits to zero. I put these two assignments in a small private helper named in the style of goNextField and checkValues, so that the setters and elmevelSetTime do exactly the same thing. Setting _oldSelectedItem to None is safe. As far as I can tell from goNextField and the Right key, the field is only ever compared with _selectedItem to decide whether a digit starts fresh. None differs from both Hour and Minute, so the next digit starts fresh and nothing else changes. The selected field stays where it is, so stepping does not move the highlight.

Some edge cases need checking. The Leave handler probably already clears _oldSelectedItem without touching the counter. That is harmless, because a stale count is always reset on the next fresh start, before it is read. After a commit, goNextField moves away from Hour, so a leftover count cannot take part in the next comparison either. Clamping inside the setters is unchanged. The events raised are unchanged too: the setters still raise one event per change when the flag is on, and elmevelSetTime still raises one at the end.

None of the uses that exist today should behave differently. The example program and the tests set ElmevelTime in an object initializer, before any typing, so ending a non-existent entry has no effect. The tests expect results such as 14:42, 14:59, 15:59 and 10:12, which come from two-digit entries without a leading zero, steps that are not followed by typing, and a direct ElmevelHoure assignment under a lowered maximum. These take the same paths as before. The ElmevelMaxHours = 10 followed by ElmevelHoure = 15 check still yields 10:59.

I also update the doc comment on _oldSelectedItem to say that outside changes clear it, and I add a comment on the new counter. The hour-entry comment in doDigitKey gets the 0-then-7 case, and the elmevelSetTime summary now says that a pending entry is ended. The other comments I reviewed stay accurate.

A test should cover these cases. With the maximum at 23 and the hour field entered fresh, typing 0 and 7 should give hour 07 and move to Minute, and then 3 and 0 should give 07:30. A second test types a single hour digit 1, sets ElmevelTime to "20:00", then types 4 and 5. That should give hour 23, because the 4 starts a new entry and 45 is clamped, not because 204 was clamped, and focus should then be on Minute. A third test types 5 in the minute field, presses Up, then types 9. Now the minute should be 9 and still pending, with the selection still on Minute. Under the present logic that last sequence gives 59 with the selection on Hour.

@@ -78,9 +78,17 @@
         /// <summary>
         /// When this differs from _selectedItem, the next digit typed starts the field afresh
         /// instead of being appended. doDigitKey sets it equal to _selectedItem after the first
-        /// digit.
+        /// digit. A value set from outside digit entry clears it again, so a half-typed entry is
+        /// never extended onto a value that was stepped or assigned in the meantime.
         /// </summary>
         private SelectedItems _oldSelectedItem = SelectedItems.None;
+
+        /// <summary>
+        /// Counts the digits typed into the hour field since it was started afresh. The hour is
+        /// committed when this reaches the digit count of ElmevelMaxHours, so a leading zero
+        /// counts as a keystroke even though it adds nothing to the value.
+        /// </summary>
+        private int _typedDigits = 0;
 
         /// <summary>
         /// Shared by the spin-button MouseDown loops and by the MouseUp and MouseCaptureChanged
@@ -148,6 +156,9 @@
 
                 if (_flgRefreshUI)
                 {
+                    // A value set from outside digit entry ends any half-typed entry.
+                    endDigitEntry();
+
                     this.Invalidate();
 
                     OnElmevelChangedEvent();
@@ -176,6 +187,9 @@
 
                 if (_flgRefreshUI)
                 {
+                    // A value set from outside digit entry ends any half-typed entry.
+                    endDigitEntry();
+
                     this.Invalidate();
 
                     OnElmevelChangedEvent();
@@ -248,7 +262,8 @@
         /// <summary>
         /// Both fields are set with per-field repaint and events off, so listeners see one
         /// ElmevelChanged after both values are in place, never one with a new hour and the old
-        /// minute. Each value is still clamped by its setter.
+        /// minute. Each value is still clamped by its setter. Any half-typed entry is ended, so
+        /// the next digit starts its field afresh rather than extending the new value.
         /// </summary>
         public void elmevelSetTime(int inHoure, int inMinute)
         {
@@ -256,6 +271,9 @@
             this.ElmevelHoure = inHoure;
             this.ElmevelMinute = inMinute;
             _flgRefreshUI = true;
+
+            // The setters skip this while _flgRefreshUI is off, so it is done once here.
+            endDigitEntry();
 
             this.Invalidate();
 
@@ -368,6 +386,16 @@
                 if (_minute > 59)
                     _minute = 59;
             }
+        }
+
+        /// <summary>
+        /// Abandons a half-typed entry: the next digit starts the selected field afresh, and the
+        /// count of typed hour digits begins again. The selected field itself is left unchanged.
+        /// </summary>
+        private void endDigitEntry()
+        {
+            _oldSelectedItem = SelectedItems.None;
+            _typedDigits = 0;
         }
 
         /// <summary>
@@ -546,17 +574,21 @@
                 case SelectedItems.Hour:
                     if (_oldSelectedItem != _selectedItem)
                     {
-                        // The first digit in a freshly entered hour field discards the old hour.
+                        // The first digit in a freshly entered hour field discards the old hour
+                        // and starts a new count of typed digits.
                         _hour = 0;
+                        _typedDigits = 0;
                         _oldSelectedItem = _selectedItem;
                     }
 
                     _hour = (_hour * 10) + digit;
-                    // An hour is committed once it has as many digits as ElmevelMaxHours. With
-                    // the maximum at 23, typing 1 leaves 1 pending, and then 4 commits 14. Typing
-                    // 3 then 5 gives 35, which the setter clamps to 23. Either way the focus then
-                    // moves to Minute.
-                    if (_hour.ToString().Length >= this.ElmevelMaxHours.ToString().Length)
+                    _typedDigits++;
+                    // An hour is committed once as many digits have been typed as ElmevelMaxHours
+                    // has. The keystrokes are counted, not the digits of the value, so a leading
+                    // zero counts: with the maximum at 23, typing 0 then 7 commits 7. Typing 1
+                    // leaves 1 pending, and then 4 commits 14. Typing 3 then 5 gives 35, which
+                    // the setter clamps to 23. Either way the focus then moves to Minute.
+                    if (_typedDigits >= this.ElmevelMaxHours.ToString().Length)
                     {
                         this.ElmevelHoure = _hour;
                         goNextField();
